The transaction header grid's name and surname filters only find exact matches. Someone looking for "Smi" to find "Smith" gets nothing, which makes the search much less useful on a list of people. Pages should be able to switch on start-of-value matching for these two fields, and exact matching must stay the default. The date range also goes wrong when the "from" date is later than the "to" date. The two conditions then contradict each other and the grid silently shows no rows. A reversed range should still cover the span the user meant.

SetFilterExpressions builds FilterExpressions one field at a time. Every filled field repeats the same three steps. It checks whether the StringBuilder already holds text, appends " and " if so, and then appends its own condition. The order is the person id when Personalise is on, then title, name, surname, location, the from date and the to date. Name and surname are always compared with "=" inside single quotes, and any single quote in the value is doubled. The two dates are added separately as "TransactionDateTime >= from" and "TransactionDateTime < to", and neither condition looks at the other.

That gives two user-facing gaps. The first is that nobody can search by part of a name. A user who types "Smi" into the surname box gets "Surname = 'Smi'", which matches no real surname. The second is that the two date conditions are joined without any check. If the user picks a from date that lies after the to date, the filter asks for rows that are both on or after the later date and before the earlier one. No row can satisfy that, so the grid comes back empty with no hint of why.

For partial matching, I want the hosting page to opt in, the same way it already opts into Personalise. I will add a public bool property next to Personalise. The page can set it in markup or code-behind. It defaults to false, so every existing page keeps exact matching and the output for those pages does not change at all. When the flag is on, name and surname produce "Name LIKE '<text>%'" and "Surname LIKE '<text>%'", which match values that begin with the entered text. I choose starts-with and not contains because a trailing wildcard is the form most filter engines handle well. A leading wildcard is rejected outright by some of the engines this string could plausibly be handed to.

Once the value sits inside a LIKE pattern, doubling quotes is no longer enough. A user who types "50%" or "a_b" would otherwise bring in wildcards by accident. I will escape the characters that act as pattern syntax by wrapping each one in square brackets: '[', ']', '%', '*' and '_'. Single quotes are still doubled, as the exact-match path already does. Bracket escaping is the one form that the DataView filter syntax and the SQL Server dialect both accept as "this exact character". FilterExpressions is consumed by the UcGvWindow base class, and I expect it ends up in one of those two, but that still has to be checked. The escaping lives in a small static helper that walks the string one character at a time, which keeps the rules in one place.

The helper is a character loop and not a chain of Replace calls for a reason. Replacing '[' with "[[]" and then ']' with "[]]" would rewrite the brackets that the first replacement just inserted. Going one character at a time avoids that ordering trap completely.

For the reversed date range, the simplest useful behaviour is to swap the two values before building the conditions, and only when both dates are present and from is strictly later than to. If only one date is given, the other is still DateTime.MinValue and no swap happens. That matches the existing rule that MinValue means "no date entered". After the swap the from bound is still inclusive and the to bound still exclusive, because the operators do not change.

I did consider throwing an exception for a reversed range, as the Personalise branch does when no person id is found. That exception signals a broken login state, though, not a user typing dates in the wrong order. Throwing from a filter setter over something so harmless would be heavy-handed. A silent empty grid is the current behaviour, and that is exactly what I am trying to move away from.

The repeated "if (sb.Length > 0) append and" pattern is the other thing I want to clean up while I am in this method. Every field I touch would otherwise need its own copy of that check. I will collect the finished conditions in a List<string> and join them with " and " once at the end, using string.Join with ToArray so it does not rely on the newer IEnumerable overload. The output stays the same, with one separator between conditions and none before the first. This needs a using for System.Collections.Generic. StringBuilder stays in use inside the escaping helper, so System.Text stays.

Name and surname will go through one private method that takes the field name and the raw value. It returns either the exact "= 'value'" form or the LIKE form, depending on the new flag. That keeps the two fields in step and means a future change to the matching rule happens in one place. The comment saying that name and surname are exact matches becomes false once the flag exists, so it moves to that method and describes both modes. The date comment also needs a sentence about the swap.

Here are concrete examples. Take surname "O'Neil" with the flag off. Both the present and the new code produce "Surname = 'O''Neil'". With the flag on, the new code produces "Surname LIKE 'O''Neil%'", which also matches "O'Neill". Take a name of "50%" with the flag on. It becomes "Name LIKE '50[%]%'", so only names that really start with "50%" match, and not every name that starts with "50". Now take a from date of 10 March and a to date of 1 March. The present code emits ">= 10 March and < 1 March" and returns nothing. The new code emits ">= 1 March and < 10 March".

Other things stay as they were. The Personalise branch still throws the same message when the person id is 0, and still puts "PersonID=" first. The title "0" sentinel and the location id check are unchanged apart from how the condition is added. Dates are still written in their default string form. With no input and Personalise off, the result is still an empty string.

One edge case is worth calling out. An empty name never reaches the LIKE builder, because the existing IsNullOrEmpty check stays in front of it. That matters because "LIKE '%'" would match every row, and that would be a surprising way for an empty box to behave. A name made only of spaces still goes through as before. Under LIKE it becomes a prefix of spaces, which is as odd as the exact match it replaces but no worse.

Tests should pin down a few things. With the flag off, the output must be byte-for-byte the same as today for a mix of filled fields. With the flag on, the LIKE form must appear for name and surname and nowhere else. The escaping rules for each special character, including a value that holds both brackets, should be checked directly. The date swap needs three checks: it happens only when both dates are set and reversed, it leaves equal dates alone, and the condition order stays person, title, name, surname, location, from, to.

@@ -6,6 +6,7 @@
  * condition per filled field with ' and ' into FilterExpressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI.WebControls;
 
@@ -24,6 +25,11 @@
 		/// Defines whether the GridView shows only an individual's transactions.
 		/// </summary>
 		public bool Personalise { get; set; }
+		/// <summary>
+		/// Defines whether the name and surname fields match values that start with the entered
+		/// text instead of requiring an exact match. Off by default.
+		/// </summary>
+		public bool PartialNameMatch { get; set; }
 		/// <summary>
 		/// OnLoad uses the two date boxes without a null check, so DateFromField and DateToField
 		/// must be assigned before it runs.
@@ -65,7 +71,7 @@
 		/// </summary>
 		protected override void SetFilterExpressions()
 		{
-			var sb = new StringBuilder();
+			var conditions = new List<string>();
 
 			// If this is a personal GridView only show the Logged In person's records.
 			if (Personalise)
@@ -76,7 +82,7 @@
 				// of listing every person's transactions.
 				if (personId != 0)
 				{
-					sb.AppendFormat("PersonID={0}", personId);
+					conditions.Add(string.Format("PersonID={0}", personId));
 				}
 				else
 				{
@@ -90,72 +96,103 @@
 			// A title value of "0" counts the same as no title chosen.
 			if (!string.IsNullOrEmpty(title) && title != "0")
 			{
-				if (sb.Length > 0)
-				{
-					sb.Append(" and ");
-				}
-				sb.AppendFormat("Title = {0}", title);
+				conditions.Add(string.Format("Title = {0}", title));
 			}
 
 			var name = WebUtils.GetValueFromControlAsString(NameField);
 			if (!string.IsNullOrEmpty(name))
 			{
-				if (sb.Length > 0)
-				{
-					sb.Append(" and ");
-				}
-				// Name and surname are exact matches; doubling single quotes keeps the text inside
-				// its literal, so a'b becomes 'a''b'.
-				sb.AppendFormat("Name = '{0}'", name.Replace("'", "''"));
+				conditions.Add(BuildNameCondition("Name", name));
 			}
 
 			var surname = WebUtils.GetValueFromControlAsString(SurnameField);
 			if (!string.IsNullOrEmpty(surname))
 			{
-				if (sb.Length > 0)
-				{
-					sb.Append(" and ");
-				}
-				sb.AppendFormat("Surname = '{0}'", surname.Replace("'", "''"));
+				conditions.Add(BuildNameCondition("Surname", surname));
 			}
 
 			var locationId = WebUtils.GetValueFromControlAsInt(LocationField);
 			if (locationId != 0)
 			{
-				if (sb.Length > 0)
-				{
-					sb.Append(" and ");
-				}
-				sb.AppendFormat("LocationID = {0}", locationId);
+				conditions.Add(string.Format("LocationID = {0}", locationId));
 			}
 			
 			// DateTime.MinValue is treated as no date entered and adds no condition.
 			var dateFrom = GetSearchDateTimeUtcFromControl(DateFromField, DateFromKey);
+			var dateTo = GetSearchDateTimeUtcFromControl(DateToField, DateToKey);
+
+			// When both dates are given the wrong way round, swap them so the range still covers
+			// the span the user meant instead of matching nothing.
+			if (dateFrom != DateTime.MinValue && dateTo != DateTime.MinValue && dateFrom > dateTo)
+			{
+				var swap = dateFrom;
+				dateFrom = dateTo;
+				dateTo = swap;
+			}
+
 			if (dateFrom != DateTime.MinValue)
 			{
-				if (sb.Length > 0)
-				{
-					sb.Append(" and ");
-				}
 				// The from bound is inclusive and the to bound exclusive, giving
 				// 'TransactionDateTime >= from and TransactionDateTime < to', each date in its
 				// default string form.
-				sb.AppendFormat("TransactionDateTime >= {0}", dateFrom);
+				conditions.Add(string.Format("TransactionDateTime >= {0}", dateFrom));
 			}
-			
-			var dateTo = GetSearchDateTimeUtcFromControl(DateToField, DateToKey);
+
 			if (dateTo != DateTime.MinValue)
 			{
-				if (sb.Length > 0)
-				{
-					sb.Append(" and ");
-				}
-				sb.AppendFormat("TransactionDateTime < {0}", dateTo);
+				conditions.Add(string.Format("TransactionDateTime < {0}", dateTo));
 			}
 			
 			// There is no default filter fallback here, so a request with no input and Personalise
 			// off yields an empty filter.
-			FilterExpressions = sb.ToString();
+			FilterExpressions = string.Join(" and ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the condition for a name-like field. By default it is an exact match; doubling
+		/// single quotes keeps the text inside its literal, so a'b becomes 'a''b'. With
+		/// PartialNameMatch on it matches values starting with the text, e.g. Name LIKE 'a''b%'.
+		/// </summary>
+		/// <param name="fieldName">The column to compare.</param>
+		/// <param name="value">The non-empty text entered by the user.</param>
+		private string BuildNameCondition(string fieldName, string value)
+		{
+			if (PartialNameMatch)
+			{
+				return string.Format("{0} LIKE '{1}%'", fieldName, EscapeLikeValue(value));
+			}
+
+			return string.Format("{0} = '{1}'", fieldName, value.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Escapes a value for use inside a LIKE literal: pattern characters are wrapped in
+		/// brackets so they match themselves, and single quotes are doubled.
+		/// </summary>
+		/// <param name="value">The text to escape.</param>
+		private static string EscapeLikeValue(string value)
+		{
+			var sb = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '%':
+					case '*':
+					case '_':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
